Opening the wrist menu does not cope with bad or conflicting requests. An unsupported handedness attaches and shows the view before it throws, which leaves a menu with no owning trigger. Opening on one wrist while the menu is open on the other leaves the old wrist's trigger shown, with no visibility event. Opening again on a wrist that already shows the menu re-attaches and re-shows it. A click that comes from an unrelated trigger is acted on anyway. If one trigger object is passed for both wrists, it is wired up twice and ends up labelled right-handed.

Each of these should either be rejected cleanly or leave exactly one consistent active trigger.

Today OpenMenu does three things in a fixed order. It attaches the view to the hand's menuContainer, it calls menuView.Show(), and only then does it look up the trigger through GetMenuTrigger. That lookup throws NotSupportedException for any handedness other than left or right. So a call with such a value attaches and shows the view before it throws. activeMenuTrigger keeps whatever it held before, often null.

With activeMenuTrigger null, Tick treats the situation as "no menu open". It runs the focus test on each accessible trigger and reaches the branch that calls menuView.Hide() only when a hand becomes inaccessible. While both hands stay accessible, the view stays up, and nothing owns it. The simplest remedy is to resolve the trigger first. The exception type and message stay the same; only the moment it is thrown moves ahead of any side effect. I prefer this to catching the exception or adding a separate validity check, because GetMenuTrigger already encodes which handedness values are supported. Asking it first keeps one source of truth.

The second gap is moving the menu between wrists. Suppose the menu is open on the left wrist. The left trigger is interactable, its game object is active and activeMenuTrigger is the left trigger. Then OpenMenu(Handedness.Right) runs. The view is re-attached to the right hand and activeMenuTrigger becomes the right trigger. The left trigger still has isInteractable true and stays active, and OnWristMenuTriggerVisibilityChanged is not raised for it.

On the next Tick for the left trigger, the first branch is skipped because activeMenuTrigger is not null. The second branch needs either activeMenuTrigger to be the left trigger or the left hand to be inaccessible. The third branch needs activeMenuTrigger to be the left trigger. So, as long as the left hand stays free, the left trigger stays on screen until the menu closes. Anyone listening to the event believes both wrists are showing a trigger.

The fix is to release the previous trigger through UpdateMenuInteractable(previous, false) before recording the new one. That method already does everything needed. It deactivates the object, raises the event only on a real change, and clears activeMenuTrigger because the trigger passed in is the active one. Reusing it keeps the event semantics identical to the other close paths in Tick, and means I don't hand-write a second copy of that bookkeeping. With the fix, the same left-to-right move raises (left, false), sets the left object inactive, and then makes the right trigger active. The left trigger's inPlayerFocus is left untouched. When the menu later closes, the focus test resumes from that value with its usual hysteresis, so the left trigger reappears only if the player is still looking at a raised wrist.

The third case is a repeat open on the same wrist while the menu is already visible there. A double click on the open button could cause this. Today it calls SetWristAttachment and Show a second time, and whatever the view does on Show runs again. The new behaviour returns early when activeMenuTrigger already is the requested trigger and menuView.IsVisible is true. I keep the IsVisible half of that test deliberately. The view can be hidden by its own close button between two Ticks while activeMenuTrigger still points at the trigger. Reopening in that window should attach and show again, not silently do nothing. The code after the early return handles that window correctly: it skips the release, because the previous trigger is the same one, and it re-shows the view.

The click path has its own weak spot. OnOpenMenuPressed takes clickEventArgs.interactable and asks GetComponentInParent for a WristMenuTriggerData, then reads handedness from the result. If the lookup finds nothing, this is a NullReferenceException inside a button callback. If it finds some other WristMenuTriggerData in the hierarchy that this handler never set up, the handedness field was never assigned by SetupMenuTrigger. The menu would then open on whichever wrist the field's default value points to.

Both cases are now ignored. The handler checks that the interactable exists, then checks the found trigger against the two triggers it owns, through a small private helper that compares with leftMenuTrigger and rightMenuTrigger. I considered matching the click against each trigger's openButton instead. However, I don't know the type of interactable well enough to compare it with openButton safely. The parent lookup is already how the file maps a click to a wrist, so checking the lookup's result is the smaller step. I test interactable with == null rather than testing clickEventArgs itself. The args may well be a struct, and a null comparison on it might not compile. The interactable, by contrast, is something GetComponentInParent can be called on, so it is a reference, and Unity's null check applies to it.

The last gap is in the constructor. If the same WristMenuTriggerData is passed as both left and right, SetupMenuTrigger runs twice on it. The second run overwrites handedness with Right, and OnOpenMenuPressed is subscribed twice. Every click then opens the right wrist twice, and the left wrist can never be chosen. menuTriggers would also hold the same object twice, so Tick would evaluate it twice per frame. This is a wiring mistake that can't work in any sense, so the constructor now throws ArgumentException naming rightMenuTrigger before any field is assigned or any blocker is registered. Nothing then needs to be undone by Stop.

I guard this only when the object is non-null and identical on both sides. A null trigger fails the same way it does today, at the first member access in SetupMenuTrigger. I am not turning this into a general null guard.

I also considered the opposite-hand branch in Tick. There, an inaccessible non-active trigger also hides the view. Changing that would alter when the menu closes during normal play. It is a separate question from handling invalid open requests, so I leave it as it is.

Comments need to follow the code. The header describes OpenMenu as attaching, showing and recording, and it now also has to mention the rejection, the no-op on the same wrist, the release of the other wrist's trigger, the ignored clicks and the distinct-trigger requirement. While there I change "that trigger" to "the active trigger", because the sentence before it no longer ends on the active trigger. The doc comment on activeMenuTrigger says OpenMenu sets it. It should also say that OpenMenu releases any trigger it replaces, since that is now a second place where activeMenuTrigger is cleared. The constructor summary gains the exception. OpenMenu gets a summary describing the three outcomes. The existing inline remark about the active trigger blocking grabbing stays next to the assignment it explains.

Callers mostly see no difference. Application code constructs the handler with two distinct triggers, calls Tick each frame and calls Stop on shutdown, and none of that changes. Tests read IsWristMenuVisible, IsMenuActiveOnRightWrist and IsHandAttachmentVisible, which are computed exactly as before. One test subscribes to OnWristMenuTriggerVisibilityChanged and records (handedness, visible) pairs. That list only gains an entry in the wrist-switch case, where the old trigger now reports false. That extra entry is the point of the change, and I should check that no existing expectation assumed its absence.

The tests should pin down each case. After opening on the left wrist and then on the right, the recorded changes should include (Left, false). IsHandAttachmentVisible(Left) should be false, Right true, and the left trigger's object inactive. Calling OpenMenu with an unsupported handedness should throw NotSupportedException and leave IsWristMenuVisible false with the view hidden. Two consecutive opens on the same wrist should call Show once. Constructing the handler with one trigger object for both wrists should throw ArgumentException.

@@ -3,7 +3,11 @@
  * menu is open on that wrist. Tick checks each trigger's upward tilt and whether the player looks
  * at it, using separate enable and disable thresholds so the state doesn't flicker at a boundary.
  * A trigger's open button calls OpenMenu, which attaches and shows the view and records the active
- * trigger. Tick clears that trigger when the wrist turns away, the hand becomes busy or the view
+ * trigger. OpenMenu rejects an unsupported handedness before it touches the view, does nothing when
+ * the menu is already visible on that wrist, and releases the other wrist's trigger when the menu
+ * moves across. Clicks that do not come from one of this handler's two triggers are ignored, and
+ * the two triggers must be distinct objects. Tick clears the active trigger when the wrist turns
+ * away, the hand becomes busy or the view
  * was hidden. Stop unregisters the blockers and clears the player, so Tick and OpenMenu must not
  * run after it.
  */
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// The trigger whose wrist currently holds the open menu, or null while no menu is open;
-        /// OpenMenu sets it and UpdateMenuInteractable clears it.
+        /// OpenMenu sets it, releasing any trigger it replaces, and UpdateMenuInteractable clears it.
         /// </summary>
         private WristMenuTriggerData activeMenuTrigger;
         private readonly IWristMenuView menuView;
@@ -48,10 +52,18 @@
 
         /// <summary>
         /// Assigns handedness to both triggers, subscribes to their open buttons and registers as a
-        /// grab blocker for both hands; Stop undoes the registration.
+        /// grab blocker for both hands; Stop undoes the registration. Throws ArgumentException when
+        /// the same trigger object is passed for both wrists, before anything is registered.
         /// </summary>
         public WristMenuInteractionHandler(IWristMenuView menuView, WristMenuTriggerData leftMenuTrigger, WristMenuTriggerData rightMenuTrigger, LocalPlayer localPlayer, WristMenuBlockerHandler blockerHandler)
         {
+            // One object on both wrists would be labelled right-handed and subscribed twice, so
+            // every click would open the right wrist twice and the left wrist never.
+            if (leftMenuTrigger != null && leftMenuTrigger == rightMenuTrigger)
+            {
+                throw new ArgumentException("The left and right wrist menu triggers must be different objects.", nameof(rightMenuTrigger));
+            }
+
             this.menuView = menuView;
             this.localPlayer = localPlayer;
             this.blockerHandler = blockerHandler;
@@ -123,21 +135,53 @@
 
         /// <summary>
         /// Finds the trigger above the clicked interactable and opens the menu on that trigger's
-        /// hand.
+        /// hand. A click with no interactable, or one whose nearest trigger is not one of the two
+        /// this handler set up, is ignored, because that trigger's handedness was never assigned.
         /// </summary>
         private void OnOpenMenuPressed(ClickEventArgs clickEventArgs)
         {
+            if (clickEventArgs.interactable == null)
+            {
+                return;
+            }
+
             WristMenuTriggerData wristMenuTriggerData = clickEventArgs.interactable.GetComponentInParent<WristMenuTriggerData>();
+            if (!IsOwnMenuTrigger(wristMenuTriggerData))
+            {
+                return;
+            }
             OpenMenu(wristMenuTriggerData.handedness);
         }
 
+        /// <summary>
+        /// Shows the menu on the given wrist. An unsupported handedness throws
+        /// NotSupportedException before the view is touched. If the menu is already visible on
+        /// that wrist nothing happens; if it is open on the other wrist, that wrist's trigger is
+        /// released first so only one trigger stays active and its hand can grab again.
+        /// </summary>
         public void OpenMenu(Handedness handedness)
         {
+            // Resolving the trigger first keeps an unsupported handedness from leaving the view
+            // attached and shown with no active trigger to close it.
+            WristMenuTriggerData menuTrigger = GetMenuTrigger(handedness);
+
+            if (activeMenuTrigger == menuTrigger && menuView.IsVisible)
+            {
+                return;
+            }
+
+            if (activeMenuTrigger != null && activeMenuTrigger != menuTrigger)
+            {
+                // Moving the menu to the other wrist: the previous trigger is deactivated, which
+                // raises its visibility event and clears activeMenuTrigger.
+                UpdateMenuInteractable(activeMenuTrigger, false);
+            }
+
             menuView.SetWristAttachment(localPlayer.PlayerData.GetHandReferences(handedness).menuContainer);
             menuView.Show();
             // Setting the active trigger stops the focus test for both triggers and makes
             // IsGrabbingBlockedForHand block this hand.
-            activeMenuTrigger = GetMenuTrigger(handedness);
+            activeMenuTrigger = menuTrigger;
         }
 
         /// <summary>
@@ -218,6 +262,14 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// True only for the left or right trigger this handler set up in its constructor.
+        /// </summary>
+        private bool IsOwnMenuTrigger(WristMenuTriggerData menuTrigger)
+        {
+            return menuTrigger != null && (menuTrigger == leftMenuTrigger || menuTrigger == rightMenuTrigger);
         }
 
         public WristMenuTriggerData GetOppositeMenuTrigger(Handedness handedness)
